The layout-file tests only ever load files for one fiscal year per folder. Nothing checks that a folder holding several years' RecordSpec and XML_TagLayout files keeps them apart, so that a record is laid out by its own header's year and not by whichever year happened to load last. That is how the real layout folder is used, one subfolder per year side by side, so a mix-up would go unnoticed. Please add coverage for two years loaded together. Also cut the repeated file-writing boilerplate so that further year-specific cases are cheap to add.

Today each test builds its layout folder by hand. It creates the year folder with Directory.CreateDirectory, then writes "RecordSpec.<year>_3.txt" and, in the first test, "XML_TagLayout.<year>_3.txt" with File.WriteAllLines. Only then does it call IAR_Record.LoadCache on the parent folder. The first test writes for 2031 and the second for 2032, but each into its own fresh folder from NewFolder, so LoadCache never sees more than one year at a time.

That leaves a real hole. The point of the year subfolders is that a single IAR folder can carry layouts for several fiscal years, with the header record choosing among them. If the cache were keyed wrongly, for example by a file name that ignores the year, or by overwriting one shared slot, every existing test would still pass. Each of them has only one year to pick from.

The test I want loads two years from the same folder. Both years use the same RecordSpec lines, record type in columns 1 and 2 and record ID in columns 3 to 12. Their tag layouts differ only in the name of the depth-1 element: AdmissionAssessment2033 for one year and AdmissionAssessment2034 for the other. The element name under RecordEntry then tells directly which year's tag layout the record used. Sharing the spec keeps the field cutting identical, so "0000000101" should come out as "101" in both years, just as it does in the 2031 test. I pick 2033 and 2034 because they are unused by the existing tests, which stops the cache from any earlier test from satisfying the check by accident.

For each year, the test builds a header with Header( year ) and an admission with Admission( "0000000101", "A", "Y" ) tied to that header. It then asserts that the only child of the RecordEntry node is omhrs:AdmissionAssessment plus that year, and that the nested RecordID holds "101". With a correct cache, 2033 gives the child AdmissionAssessment2033 and 2034 gives AdmissionAssessment2034. If both years ended up sharing whichever tag layout loaded last, one of the two iterations would fail on the element name. That is exactly the mistake the test should pin down.

I also assert the value LoadCache returns. In the first test, two files in one year folder give 2, which suggests it counts the layout files it loaded. Two years with two files each should then give 4. That check probably also catches a loader that stops after the first year folder. If LoadCache turns out to count something else, this is the one assertion to revisit, but the existing test makes a per-file count the likely reading.

Writing four files by hand in the new test would repeat the same three-call pattern yet again. So I pull that pattern into a private static helper. It takes the folder, the year, the spec lines and the tag lines, builds the year subfolder, and names both files "RecordSpec." + year + "_3.txt" and "XML_TagLayout." + year + "_3.txt". That is character for character what the existing tests spell out. When the tag lines are null it writes no tag layout file, which is the shape the second test needs: it deliberately ships only a RecordSpec so the built-in tag layout applies.

I considered leaving the two existing tests alone and using the helper only in the new test. But then the file would have two ways to write the same files, and a later change to the naming would have to be made in both. Moving the existing tests onto the helper loses nothing. The file names, contents and folder layout they produce are the same, and every assertion stays exactly as it is. The comments explaining columns and depths in the 2031 test move above the single helper call and stay accurate.

Edge cases worth noting: the helper writes the tag file only when given one. A test that passes null therefore still exercises the path where a year has a spec but no tag layout, as the 2032 time test does today. Directory.CreateDirectory is harmless if the folder already exists, so two calls for one year would only overwrite the files. With the folder-writing code gone from the tests, System.IO is still needed for the helper, so the using stays.

Finally, the comment at the head of the file says each test writes its files under a folder named for the fiscal year. That stays true, but it should also say that one folder may hold several years at once, since the new test depends on that. Everything else in the file, the Submission helpers, the assertions on 930, 101 and CH0001, and the expected node names, stays as it is.

@@ -3,7 +3,8 @@
  * builds records in process. The tests check that those files change how a line is cut into fields
  * and nested in XML. Each test writes a RecordSpec file of tab-separated field definitions, and
  * where needed an XML_TagLayout file of depth and tag pairs, under a folder named for the fiscal
- * year.
+ * year. One layout folder may hold the folders of several years, and each year's files apply only
+ * to records whose header carries that year.
  */
 using System.IO;
 using System.Linq;
@@ -19,20 +20,17 @@
         public void FilesOfAFiscalYearWinOverTheBuiltInLayouts()
         {
             string      strFolder = NewFolder( "IAR" );
-            string      strYearFolder = Path.Combine( strFolder, "2031" );
 
-            Directory.CreateDirectory( strYearFolder );
             // Each spec line gives a field's start column, width, type and target tag; record ID
-            // spans columns 3 to 12 and chart number columns 33 to 44.
-            File.WriteAllLines( Path.Combine( strYearFolder, "RecordSpec.2031_3.txt" ), new[]
+            // spans columns 3 to 12 and chart number columns 33 to 44. The number before each tag
+            // is its depth, so RecordID and ChartNumber nest inside AdmissionAssessment2031, which
+            // nests inside RecordEntry.
+            WriteYear( strFolder, "2031", new[]
             {
                 "\t\tZ1\tRecord type\t1\t\t2\t\tnumeric\tRecordtype",
                 "\t\tX1\tRecord ID\t3\t\t10\t\tnumeric\tomhrs:RecordID",
                 "\t\tX30\tChart Number\t33\t\t12\t\talphanumeric\tomhrs:ChartNumber"
-            } );
-            // The number before each tag is its depth, so RecordID and ChartNumber nest inside
-            // AdmissionAssessment2031, which nests inside RecordEntry.
-            File.WriteAllLines( Path.Combine( strYearFolder, "XML_TagLayout.2031_3.txt" ), new[]
+            }, new[]
             {
                 "0\tomhrs:RecordEntry",
                 "1\tomhrs:AdmissionAssessment2031",
@@ -58,17 +56,45 @@
         }
 
         [Fact]
+        public void EachFiscalYearKeepsItsOwnLayout()
+        {
+            string      strFolder = NewFolder( "IAR" );
+            string[]    astrSpec =
+            {
+                "\t\tZ1\tRecord type\t1\t\t2\t\tnumeric\tRecordtype",
+                "\t\tX1\tRecord ID\t3\t\t10\t\tnumeric\tomhrs:RecordID"
+            };
+
+            // Both years cut the line the same way but nest the record ID under differently named
+            // elements, so the element name tells which year's tag layout was used.
+            WriteYear( strFolder, "2033", astrSpec, new[] { "0\tomhrs:RecordEntry", "1\tomhrs:AdmissionAssessment2033", "2\tomhrs:RecordID" } );
+            WriteYear( strFolder, "2034", astrSpec, new[] { "0\tomhrs:RecordEntry", "1\tomhrs:AdmissionAssessment2034", "2\tomhrs:RecordID" } );
+
+            // Two files for each of the two years.
+            Assert.Equal( 4, IAR_Record.LoadCache( strFolder ) );
+
+            foreach ( string strYear in new[] { "2033", "2034" } )
+            {
+                IAR_Record  oHeader = new IAR_Record( Header( strYear ), null );
+                XmlNode     oNode = new IAR_Record( Admission( "0000000101", "A", "Y" ), oHeader ).ToXML_Node();
+
+                Assert.Equal( new[] { "omhrs:AdmissionAssessment" + strYear }, oNode.ChildNodes.Cast<XmlNode>().Select( oChild => oChild.Name ) );
+                Assert.Equal( "101", oNode.FirstChild.FirstChild.InnerText );
+            }
+        }
+
+        [Fact]
         public void ShortTimeIsKeptAsText()
         {
             string      strFolder = NewFolder( "IAR" );
 
-            Directory.CreateDirectory( Path.Combine( strFolder, "2032" ) );
-            File.WriteAllLines( Path.Combine( strFolder, "2032", "RecordSpec.2032_3.txt" ), new[]
+            // No tag layout file, so the built-in tag layout applies to 2032.
+            WriteYear( strFolder, "2032", new[]
             {
                 "\t\tZ1\tRecord type\t1\t\t2\t\tnumeric\tRecordtype",
                 "\t\tX1\tRecord ID\t3\t\t10\t\tnumeric\tomhrs:RecordID",
                 "\t\t\tTime information was entered\t14\t\t4\t\ttime\tTimeRecorded"
-            } );
+            }, null );
             IAR_Record.LoadCache( strFolder );
 
             IAR_Record  oHeader = new IAR_Record( Header( "2032" ), null );
@@ -80,5 +106,17 @@
             // time stays as the text 930.
             Assert.Equal( "930", new IAR_Consent_Record( oRecord, oHeader ).ToXML_Node().SelectSingleNode( "//*[local-name()='TimeRecorded']" ).InnerText );
         }
+
+        // Writes the RecordSpec file and, when tag lines are given, the XML_TagLayout file of one
+        // fiscal year under the year's own folder, naming both for the year.
+        private static void WriteYear( string strFolder, string strYear, string[] astrSpec, string[] astrTags )
+        {
+            string      strYearFolder = Path.Combine( strFolder, strYear );
+
+            Directory.CreateDirectory( strYearFolder );
+            File.WriteAllLines( Path.Combine( strYearFolder, "RecordSpec." + strYear + "_3.txt" ), astrSpec );
+            if ( astrTags != null )
+                File.WriteAllLines( Path.Combine( strYearFolder, "XML_TagLayout." + strYear + "_3.txt" ), astrTags );
+        }
     }
 }
